Forms and panels can subscribe weakly to key-down, drag-over and after-select style events, but several common WinForms events have no matching weak wrapper: key press, the mouse events, the start of an item drag, the cancellable tree view events and node clicks. Subscribers have to attach strong handlers there, which can keep closed panels alive. Please provide WeakKeyPressEventHandler, WeakMouseEventHandler, WeakItemDragEventHandler, WeakTreeViewCancelEventHandler and WeakTreeNodeMouseClickEventHandler, used exactly like the existing wrappers. Arguments must reach the real handler unchanged, so that Handled and Cancel still work. Existing wrappers must keep behaving as they do.

The header comment describes the family well: sealed subclasses of WeakDelegate<T>, each tied to one delegate type, each handing out its own CallBack and passing the real handler to the base class. It also lists what is covered on the WinForms side: form, key, drag, paint and tree view. Mouse is absent from that list, and the words key, drag and tree view promise more than the wrappers deliver.

The gap comes from how WinForms splits its delegates. KeyDown and KeyUp use KeyEventHandler, but KeyPress uses KeyPressEventHandler. DragEnter, DragOver and DragDrop use DragEventHandler, but the event that starts a drag from a tree or list, ItemDrag, uses ItemDragEventHandler. AfterSelect and AfterExpand use TreeViewEventHandler, while BeforeSelect and BeforeExpand use TreeViewCancelEventHandler. In each pair the first delegate has a wrapper and the second does not.

C# does not convert between two delegate types merely because their signatures look alike, so an existing wrapper cannot be stretched over a neighbouring event. Take a subscriber that wants BeforeExpand. Writing tree.BeforeExpand += new WeakTreeViewEventHandler(handler) fails to compile today: the wrapper stands for a TreeViewEventHandler and the event wants a TreeViewCancelEventHandler. What remains is a direct tree.BeforeExpand += handler, where the tree refers strongly to the subscriber for as long as the subscription lasts.

That matters because the program leans on weak subscription for panels and tools that come and go. Callers already write things like new WeakKeyEventHandler(WeakKeyDelegate), and some set RemoveDelegateCode in an object initializer so the wrapper can be taken off the event. A panel that does this for key-down but has to attach a strong handler for key press gains little, since one strong reference from a long-lived control is enough to keep it reachable.

The obvious alternative is the generic TWeakEventHandler, which callers use for CancelEventArgs. It produces an EventHandler<TEventArgs>, though, and MouseDown is declared with MouseEventHandler. A caller could wrap one delegate in another by hand, but the result is awkward to detach, because two delegates built that way from separately obtained inner delegates do not compare equal. RemoveDelegateCode would also be given the generic delegate type rather than the one the event accepts. The generic form suits events that use the generic delegate and nothing else.

Another route would be a single wrapper parameterised on both the delegate type and the argument type. It would need reflection or runtime delegate creation to turn CallBack into an arbitrary delegate, and it would lose the compile-time check that the method group conversion gives. For five delegate types that is a poor trade against a shape the code already repeats, so I stay with one small class per delegate.

I pick five: WeakKeyPressEventHandler, WeakMouseEventHandler, WeakItemDragEventHandler, WeakTreeViewCancelEventHandler and WeakTreeNodeMouseClickEventHandler. Each completes an area already served or, for the mouse, fills an omission that a desktop application with drawing tools is likely to feel. The names follow the rule of the prefix Weak plus the delegate name, so anyone who knows the event's delegate can guess the class.

Each class does the same three things. The constructor passes targetDelegate to the base, GetDelegate returns CallBack, and CallBack fetches the handler once through GetRealDelegate, checks it for null and invokes it with the sender and arguments it received. Fetching once into a local matters: if the handler can disappear when its owner is collected, a second fetch after the check could return null.

Passing the very same argument object is what keeps the cancellable events useful. Suppose BeforeExpand fires with e.Cancel false and the real handler sets it to true. Through WeakTreeViewCancelEventHandler the handler writes to the tree view's own TreeViewCancelEventArgs, so the tree view reads true and the node stays collapsed. If GetRealDelegate returns null, nothing touches e, Cancel remains false and the node expands, just as though this subscriber were not there.

Key press works the same way. A text box raises KeyPress with KeyChar 'x' and Handled false, and a numeric filter sets Handled to true to reject the character. With the new wrapper that value comes back on the same KeyPressEventArgs and the 'x' is not entered. Once the filter's owner is gone, Handled stays false and the 'x' is accepted, which is the sensible result when there is nobody left to filter.

ItemDrag has a subtlety worth a comment. Its handler normally calls DoDragDrop, which blocks until the drag finishes, so CallBack does not return until then either. The local variable target holds the delegate for the call, so fetching the handler once also carries it through that stretch. When no handler is available, no drag starts, because the control does not start one by itself.

Mouse moves come in quickly and every one costs a lookup through GetRealDelegate. The existing wrappers pay that for each of their events, and I would rather keep the semantics uniform than hold on to the handler between calls, since holding it would defeat the weak reference. One mouse wrapper serves MouseDown, MouseMove, MouseUp and MouseWheel, because they share MouseEventHandler, and one node wrapper likewise serves both NodeMouseClick and NodeMouseDoubleClick.

All the new delegate types live in System.Windows.Forms, which this code already relies on for DragEventArgs and TreeViewEventHandler, so no further import is needed. No existing class changes, so current subscriptions compile and behave as they do now. The header comment should name mouse among the covered kinds, as its list would otherwise be out of date. Whether another part of the program already declares a class with one of these five names still has to be checked, though it is improbable.

Tests should pin down, for each wrapper, that a live handler is called once with the same sender and the same argument instance, and that subtracting a fresh GetDelegate result from an event removes the earlier subscription. For the key press and tree view cancel wrappers, a test should set Handled or Cancel in the handler and read it from the original arguments. A collection test, where the subscriber is released and the event raised again, should show no call and no exception; it depends on how the base holds the handler, so it probably belongs beside whatever covers WeakDelegate itself.

@@ -1,5 +1,5 @@
 /*
- * Wraps many event-handler delegate types (dataset, WinForms form, key, drag, paint and tree view,
+ * Wraps many event-handler delegate types (dataset, WinForms form, key, mouse, drag, paint and tree view,
  * SuperMap tracking and action, map, layer, geometry, undo/redo and layout) in sealed subclasses
  * of WeakDelegate<T> that all follow one pattern. Each constructor passes the real handler to the
  * base class, and GetDelegate returns a new delegate bound to the wrapper's own CallBack, which is
@@ -460,6 +460,34 @@
     }
 
     /// <summary>
+    /// KeyPress has its own delegate type, so WeakKeyEventHandler cannot serve it. When the real
+    /// handler is missing, Handled keeps its incoming value and the character is accepted.
+    /// </summary>
+    internal sealed class WeakKeyPressEventHandler : WeakDelegate<KeyPressEventHandler>
+    {
+        public WeakKeyPressEventHandler(KeyPressEventHandler targetDelegate)
+            : base(targetDelegate)
+        {
+
+        }
+
+        public override KeyPressEventHandler GetDelegate()
+        {
+            return CallBack;
+        }
+
+        public void CallBack(object sender, KeyPressEventArgs e)
+        {
+            KeyPressEventHandler target = GetRealDelegate();
+
+            if (target != null)
+            {
+                target(sender, e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Forwards ActionChangedEventHandler with ActionChangedEventArgs.
     /// </summary>
     internal sealed class WeakActionChangedEventHandler : WeakDelegate<ActionChangedEventHandler>
@@ -586,6 +614,34 @@
         public void CallBack(object sender, SelectionChangedEventArgs e)
         {
             SelectionChangedEventHandler target = GetRealDelegate();
+
+            if (target != null)
+            {
+                target(sender, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forwards MouseEventHandler, which MouseDown, MouseMove, MouseUp and MouseWheel share, so one
+    /// wrapper type can serve any of them.
+    /// </summary>
+    internal sealed class WeakMouseEventHandler : WeakDelegate<MouseEventHandler>
+    {
+        public WeakMouseEventHandler(MouseEventHandler targetDelegate)
+            : base(targetDelegate)
+        {
+
+        }
+
+        public override MouseEventHandler GetDelegate()
+        {
+            return CallBack;
+        }
+
+        public void CallBack(object sender, MouseEventArgs e)
+        {
+            MouseEventHandler target = GetRealDelegate();
 
             if (target != null)
             {
@@ -615,6 +671,34 @@
         {
             // One lookup per drag notification; each notification is checked on its own.
             DragEventHandler target = GetRealDelegate();
+
+            if (target != null)
+            {
+                target(sender, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forwards ItemDragEventHandler, raised when the user starts dragging a tree or list item. The
+    /// real handler is what calls DoDragDrop, so without one no drag begins.
+    /// </summary>
+    internal sealed class WeakItemDragEventHandler : WeakDelegate<ItemDragEventHandler>
+    {
+        public WeakItemDragEventHandler(ItemDragEventHandler targetDelegate)
+            : base(targetDelegate)
+        {
+
+        }
+
+        public override ItemDragEventHandler GetDelegate()
+        {
+            return CallBack;
+        }
+
+        public void CallBack(object sender, ItemDragEventArgs e)
+        {
+            ItemDragEventHandler target = GetRealDelegate();
 
             if (target != null)
             {
@@ -1213,6 +1297,34 @@
     }
 
     /// <summary>
+    /// Forwards TreeViewCancelEventHandler, used by the Before- events of TreeView. When the real
+    /// handler is missing, Cancel keeps its incoming value and the tree view carries on.
+    /// </summary>
+    internal sealed class WeakTreeViewCancelEventHandler : WeakDelegate<TreeViewCancelEventHandler>
+    {
+        public WeakTreeViewCancelEventHandler(TreeViewCancelEventHandler targetDelegate)
+            : base(targetDelegate)
+        {
+
+        }
+
+        public override TreeViewCancelEventHandler GetDelegate()
+        {
+            return CallBack;
+        }
+
+        public void CallBack(object sender, TreeViewCancelEventArgs e)
+        {
+            TreeViewCancelEventHandler target = GetRealDelegate();
+
+            if (target != null)
+            {
+                target(sender, e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Forwards TreeViewEventHandler, used by several TreeView events, so one wrapper type can
     /// serve any of them.
     /// </summary>
@@ -1232,6 +1344,33 @@
         public void CallBack(object sender, TreeViewEventArgs e)
         {
             TreeViewEventHandler target = GetRealDelegate();
+
+            if (target != null)
+            {
+                target(sender, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forwards TreeNodeMouseClickEventHandler, which NodeMouseClick and NodeMouseDoubleClick share.
+    /// </summary>
+    internal sealed class WeakTreeNodeMouseClickEventHandler : WeakDelegate<TreeNodeMouseClickEventHandler>
+    {
+        public WeakTreeNodeMouseClickEventHandler(TreeNodeMouseClickEventHandler targetDelegate)
+            : base(targetDelegate)
+        {
+
+        }
+
+        public override TreeNodeMouseClickEventHandler GetDelegate()
+        {
+            return CallBack;
+        }
+
+        public void CallBack(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            TreeNodeMouseClickEventHandler target = GetRealDelegate();
 
             if (target != null)
             {
